While interposing, a man-to-man defender can be sent to several states in one tick. An out-of-range player who also stumbles, arrives or should block is switched again each time, is still steered and turned after leaving, and can keep a pending return to interposing that belongs to a stumble already replaced. We want at most one state change per tick, made after steering and turning, with the precedence that wins today. A tick that leaves should start no run animation, and the run-or-backpedal choice should follow the facing after that tick's turn.

The trouble is in the shape of execute. Only the ManToManIdle case returns. The out-of-range check calls changeState for ChangePosition and carries on, and the stumble, arrival and block checks each do the same. Each check is reasonable alone, but together they let one tick hand the player to as many as four states, with the last one winning.

Each of those calls probably runs the exit of the state being left and the enter of the new one straight away. If so, a state that loses to a later check still gets to set up the player and then tear that setup down. Nothing in the present lines asks for that; it is only a side effect of checks that fall through. The outcome that matters is the last state, and the ones before it should never have been entered.

The out-of-range case has a second fault. ChangePosition is requested before fakeInterpose and face run, so interposing keeps steering and turning a player it has already given away. The exit code copies facing into heading, and face is then called again after that copy, so the two can drift apart at once. If ChangePosition picks its own steering target on entry, fakeInterpose probably overwrites it too, though that needs checking against both methods.

The third fault is the pending state. The stumble branch sets nextState to the interpose instance after changing to StumbleFall. If the player is also at the target, the next check switches to ManToMan, and unless changeState clears nextState, that return is left behind for a stumble that is no longer happening. It should be set only when StumbleFall is the state actually chosen.

So I want the tick to steer, turn, decide and then act once. A small chooseNextState method asks the questions in order and returns the first state that applies, or null to keep interposing. To keep today's winner I reverse the order of the present checks: shouldBlock first, then atTarget with 0.5, then the overlap together with canFall, then being out of range. Today the later check replaces the earlier, so first match in reverse order gives the same precedence.

The obvious alternative is a return after each changeState call. That is shorter, but it turns the precedence upside down: an out-of-range player who should block would go to ChangePosition instead of ManToManBlock. Reordering the checks in place with returns would work, but each branch would then repeat the change and the exit, and the rule of one change per tick would depend on nobody forgetting a return. With a chooser there is a single changeState call after the steering, so the rule is plain from the code.

The idle case stays separate and stays early. It is taken when defenseTarget is null or the team is rebounding, and steering toward an interpose position without a man to guard makes no sense and may not be safe. It already returns, so it never takes part in the overlap. The range answer I still read before fakeInterpose, where it is read today, and hand to the chooser, so steering cannot influence it. Only the action on it moves.

Take a player who is out of range, overlapping an idler with canFall true, not at the target and not due to block. Today the tick changes to ChangePosition, steers, turns, changes to StumbleFall and sets nextState to interpose. Under the new lines it steers, turns, changes once to StumbleFall and sets the same nextState. Make the player at the target as well, and today there are three changes ending in ManToMan with the interpose return written on the way; the new lines make one change to ManToMan and never write nextState.

There is a subtlety in when the questions are asked. Today a later check can run after the machine has already left interposing, and I know Player compares its action state with the interpose instance somewhere. If shouldBlock or atTarget leans on such a comparison, its answer could differ between the old mid-tick state and the new one. Asking everything while the player is still interposing is the more honest context, but it means the same final state is guaranteed only when the answers themselves are the same. shouldBlock is still asked on every tick that gets past the idle check, and so is inDefenseRange, while the other two conditions are now skipped once an earlier one wins.

The run animation belongs to the same ordering. It is started at the top of execute, even on a tick that goes idle or stumbles, and it judges the facing before that tick's turn. I move it to the staying path, after the turn. Say the angle between facing and heading is 84 degrees before the turn and 96 after it: today the tick starts the forward run and picks the backwards run one tick later, while the new lines pick the backwards run at once, because the split is at π/2. A player who leaves on the very first tick still has a run animation, since enter starts one, and I want a comment there so nobody removes that call as redundant.

One smaller change comes with the single call. ChangePosition is requested through player.actionController today, while the other three go through p_stateMachine. These are probably the same machine, as the player comes from p_stateMachine, but I would confirm it before relying on it. The idle branch keeps its own call as it is. Other code, such as ManToMan and DefensiveDelay, reaches this state only by passing instance() to changeState or nextState, so neither its signature nor its meaning needs to move.

The comments need care, because several describe the old flow. The header says that later changes in a tick replace earlier ones, and the note above the range check says the rest of the tick may change state again; both become false. In exit I add that the facing it copies already includes the tick's turn when execute leaves after steering. I word that narrowly, since the idle path leaves before any turn.

A test should drive single ticks with a machine that records changeState and nextState. With every condition true it should see exactly one change, to ManToManBlock, and no write to nextState. Clearing block, then arrival, then the overlap should give ManToMan, StumbleFall and ChangePosition in turn, with nextState written only for the stumble. With none true there should be no change and one run animation, and a leaving tick should start none from execute. It should also pin that fakeInterpose and face come before the change to ChangePosition, and that a null defenseTarget goes idle without calling either.

@@ -1,9 +1,10 @@
 /*
  * Runs a man-to-man defender to the steering target while facing the look-at target, using arrival
- * steering and the same run-or-backpedal choice as ManToManAdjustHome. Each tick it may switch to
- * ManToManIdle, ChangePosition, StumbleFall, ManToMan or ManToManBlock. Only the first of these
- * returns at once; the others fall through, so a later change in the same tick replaces an earlier
- * one. exit copies facing into heading and turns arrival off.
+ * steering and the same run-or-backpedal choice as ManToManAdjustHome. Each tick makes at most one
+ * state change. ManToManIdle is checked first and ends the tick before any steering. Otherwise the
+ * player steers and turns, and then leaves for the first that applies of ManToManBlock, ManToMan,
+ * StumbleFall and ChangePosition. A tick that leaves starts no run animation. exit copies facing
+ * into heading and turns arrival off.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -26,23 +27,22 @@
 		{
 			((MovingEntity)player).rotateHeadingTowardsTarget(player.steeringTarget, 1.0);
 		}
+		// Needed here as well as in execute, which starts no run animation on a tick that leaves
+		// the state.
 		setRunAnimation(player);
 	}
 
 	public virtual void execute(ActionStateMachine p_stateMachine, double p_alpha)
 	{
 		Player player = p_stateMachine.player;
-		setRunAnimation(player);
+		// Without a man to guard, or during a rebound, there is nothing to steer for.
 		if ((UnityEngine.Object)player.defenseTarget == (UnityEngine.Object)null || player.team.isRebounding())
 		{
 			player.actionController.changeState(ManToManIdle.instance());
 			return;
 		}
-		// No return follows, so the rest of this tick still runs and may change state again.
-		if (!player.inDefenseRange())
-		{
-			player.actionController.changeState(ChangePosition.instance());
-		}
+		// Read before the steering below, but acted on only after it.
+		bool inRange = player.inDefenseRange();
 		player.fakeInterpose(player);
 		Vector2D p_targetPosition = player.getProperty(PlayerProperties.LOOK_AT_TARGET) as Vector2D;
 		player.face(p_targetPosition, p_alpha);
@@ -54,23 +54,45 @@
 			player.face(p_targetPosition, 1.0);
 			player.face(p_targetPosition, 1.0);
 		}
-		if (player.overlapWithIdler && player.canFall)
+		ActionState next = chooseNextState(player, inRange);
+		if (next == null)
 		{
-			p_stateMachine.changeState(StumbleFall.instance());
+			setRunAnimation(player);
+			return;
+		}
+		// The only state change after steering, so no state is entered just to be replaced.
+		p_stateMachine.changeState(next);
+		if (next == StumbleFall.instance())
+		{
 			// After the stumble, the player comes back to interposing.
 			p_stateMachine.nextState = instance();
 		}
-		if (player.atTarget(0.5))
-		{
-			p_stateMachine.changeState(ManToMan.instance());
-		}
-		// Checked last, so a block replaces any state chosen earlier in this tick.
-		if (player.shouldBlock())
-		{
-			p_stateMachine.changeState(ManToManBlock.instance());
-		}
 	}
 
+	// Picks the state to leave for, or null to keep interposing. The order is the precedence: the
+	// first condition that holds wins. This only asks questions and never changes state itself.
+	private ActionState chooseNextState(Player p_player, bool p_inRange)
+	{
+		if (p_player.shouldBlock())
+		{
+			return ManToManBlock.instance();
+		}
+		if (p_player.atTarget(0.5))
+		{
+			return ManToMan.instance();
+		}
+		if (p_player.overlapWithIdler && p_player.canFall)
+		{
+			return StumbleFall.instance();
+		}
+		if (!p_inRange)
+		{
+			return ChangePosition.instance();
+		}
+		return null;
+	}
+
+	// execute calls this after the tick's turn, so the choice follows the current facing.
 	private void setRunAnimation(Player p_player)
 	{
 		// The angle between facing and heading, above π/2, selects the backwards run.
@@ -89,7 +111,8 @@
 	{
 		Player player = p_stateMachine.player;
 		// Heading takes the facing direction so the player keeps looking the same way after facing
-		// control ends.
+		// control ends. When execute leaves after steering, this facing already includes the
+		// tick's turn.
 		player.useFacing = false;
 		((MovingEntity)player).heading.copy(player.facing);
 		((MovingEntity)player).setHeading(((MovingEntity)player).heading);
